The confirmation panel's two action rows only work properly with the mouse. Moving the pointer over "报价访问分析" or "庄家推荐计划" bolds the description beside it. Tabbing onto either button leaves the description plain, so keyboard users get no cue about which action they are on.

Worse, the two thin decorative strips under the buttons are ordinary tab stops. Focus can land on them, and Space or Enter there does nothing. The description should be emphasised while its button is hovered or focused, and the strips should never take focus.

The panel has two real actions, UB1 and UB2. Each has a description label beside it, UL1 and UL2. Today the only link between a button and its label is the pair of MouseEnter and MouseLeave handlers. MouseEnter sets the label's Appearance.FontData.Bold to True, and MouseLeave sets it back to False. Nothing reacts when a button gains or loses keyboard focus, so the emphasis exists only for the mouse.

The panel also holds ultraButton1 and ultraButton3. They are UltraButtons with no text and no Click handler, sized 206 by 13 and placed just under UB1 and UB2. They are styled with the BtItemAddDefault background, so they are clearly decorative. Being buttons, they are still selectable tab stops. ultraButton1 has TabIndex 47, one below UB1's 48. So it comes first in tab order, and when the panel is first activated it is probably where focus lands. A user pressing Tab or Space there gets a focused strip that does nothing. ultraButton3, at TabIndex 70, sits right after UB2 in the cycle.

Those are the two faults: focus lands on controls that do nothing, and the real actions show no focus cue. Both come from the panel's own job of presenting two selectable actions. The fix has two parts.

First, the decorative strips get TabStop set to false in their designer blocks, next to their TabIndex lines. I keep them as buttons and leave their appearance, size and position as they are, because only their selectability is wrong. Replacing them with picture boxes would mean moving resources and layout for no behavioural gain. With TabStop off, the tab cycle through the panel's selectable controls is UB1 then UB2. The existing indices 48 and 69 already put them in that order, so no TabIndex changes.

Second, each label's emphasis becomes a function of two facts: whether the mouse is over the button, and whether the button holds focus. The direct approach would be to bold on Enter and clear on Leave, in the same way as the mouse handlers. That would make the two sources fight. Suppose a user tabs onto UB1 and then moves the mouse across it and away. MouseLeave would clear the bold even though UB1 still has focus. The reverse happens when tabbing away while the pointer rests on the button.

So I keep two flags per button, ub1MouseOver/ub1Focused and ub2MouseOver/ub2Focused. All eight handlers update their flag and then call one private helper, UpdateActionLabel. It takes the label and both flags and sets Bold to True when either flag is set, and to False otherwise. The helper holds the only place where the bold value is chosen, so the two rows cannot drift apart.

I considered asking the control for its state instead of keeping flags, by reading ContainsFocus or Focused inside the Leave handler. The WinForms event order during a focus change makes that unreliable. Depending on whether the change comes from the keyboard or a mouse click, Leave can run before or after the control's own focus state has flipped. Setting the flag explicitly in Enter and Leave does not depend on that ordering. For the same reason I do not try to find the mouse position on the fly.

The Enter and Leave events are wired in the designer blocks for UB1 and UB2, right after the existing MouseEnter and MouseLeave wiring and in the same EventHandler style. Click, MouseEnter and MouseLeave keep their handlers and names. The flag fields go next to the components field, below the designer region, with the other hand-written members.

Two examples show the difference. In the first, the panel is shown and the user presses Tab until UB1 has focus. Today UL1 stays at its regular 12-point weight, because no mouse event fires. With the change, Enter sets ub1Focused to true and UpdateActionLabel bolds UL1. When the user tabs on to UB2, UB1's Leave clears ub1Focused and UL1 goes back to regular. UB2's Enter sets ub2Focused and UL2 becomes bold.

In the second, UB2 has keyboard focus and the mouse passes over it and leaves. Today MouseEnter sets UL2 bold and MouseLeave sets it to False. That happens to look right only because focus never changed the label. With the change, MouseEnter sets ub2MouseOver and the label stays bold. MouseLeave clears ub2MouseOver, but ub2Focused is still true, so UL2 stays bold while UB2 is focused.

Clicking a button with the mouse also gives it focus. After UB2_Click opens the window through CargoHelper.OpenFlashWindow and the user returns, UB2 still holds focus. UL2 therefore stays bold after the pointer leaves, which is the intended focus cue. UB1_Click hands control to LoadChildChanged with the UCQuoteAnalysis type, so the panel is normally swapped out and its label state no longer matters.

A visible side effect is that when the panel is activated, focus probably now falls on UB1, the first selectable tab stop. UL1 is then bold from the start rather than a decorative strip holding focus. That follows from the stated goal, but it should be checked against how UCBase activates its children.

Nothing reachable from outside the class changes. Other views still open this panel by passing its assembly module name and full type name to LoadChildChanged, and neither of those changes. The constructor, the Load handler and both click actions keep their current effect. The header comment describes the hover-only behaviour and has to be rewritten to mention focus. The comment claiming UL1 stays bold if the handlers are not wired together is replaced by one about the combined flags.

A test, or a manual check, should pin down several things. Tab order visits UB1 then UB2 and never the two strips. Focusing UB1 bolds only UL1, and focusing UB2 bolds only UL2. Hovering and leaving a focused button keeps its label bold. Leaving focus while the pointer still rests on the button keeps the label bold until the pointer leaves. With neither flag set, the label returns to DefaultableBoolean.False, matching the value the current MouseLeave handlers write.

@@ -2,8 +2,9 @@
  * Confirmation panel shown once a freight quote has been published; apart from wiring in
  * InitializeComponent, the code in this class consists of the button event handlers. Clicking UB1
  * passes UCQuoteAnalysis to LoadChildChanged so that the analysis view can be loaded, and clicking
- * UB2 opens a window through CargoHelper. Hovering over UB1 or UB2 bolds the label beside it (UL1
- * or UL2), and leaving the button clears the bold again.
+ * UB2 opens a window through CargoHelper. While UB1 or UB2 is hovered or holds the keyboard focus,
+ * the label beside it (UL1 or UL2) is bold; once neither is true the bold is cleared again. The
+ * two thin decorative buttons under UB1 and UB2 are not tab stops.
  */
 using System;
 using System.Windows.Forms;
@@ -170,6 +171,8 @@
             this.UB1.Click += new System.EventHandler(this.UB1_Click);
             this.UB1.MouseEnter += new System.EventHandler(this.UB1_MouseEnter);
             this.UB1.MouseLeave += new System.EventHandler(this.UB1_MouseLeave);
+            this.UB1.Enter += new System.EventHandler(this.UB1_Enter);
+            this.UB1.Leave += new System.EventHandler(this.UB1_Leave);
             // 
             // ultraButton1
             // 
@@ -186,6 +189,7 @@
             this.ultraButton1.Name = "ultraButton1";
             this.ultraButton1.Size = new System.Drawing.Size(206, 13);
             this.ultraButton1.TabIndex = 47;
+            this.ultraButton1.TabStop = false;
             this.ultraButton1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
             // ultraLabel4
@@ -226,6 +230,7 @@
             this.ultraButton3.Name = "ultraButton3";
             this.ultraButton3.Size = new System.Drawing.Size(206, 13);
             this.ultraButton3.TabIndex = 70;
+            this.ultraButton3.TabStop = false;
             this.ultraButton3.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             // 
             // UB2
@@ -254,6 +259,8 @@
             this.UB2.Click += new System.EventHandler(this.UB2_Click);
             this.UB2.MouseEnter += new System.EventHandler(this.UB2_MouseEnter);
             this.UB2.MouseLeave += new System.EventHandler(this.UB2_MouseLeave);
+            this.UB2.Enter += new System.EventHandler(this.UB2_Enter);
+            this.UB2.Leave += new System.EventHandler(this.UB2_Leave);
             // 
             // UCQuoteSuccess3
             // 
@@ -281,6 +288,13 @@
         #endregion
         private System.ComponentModel.IContainer components = null;
 
+        // Hover and focus are tracked separately so that one cannot clear the emphasis the other
+        // still requires.
+        private bool ub1MouseOver = false;
+        private bool ub1Focused = false;
+        private bool ub2MouseOver = false;
+        private bool ub2Focused = false;
+
         public UCQuoteSuccess3()
         {
             InitializeComponent();
@@ -298,16 +312,37 @@
             LoadChildChanged(typeof(UCQuoteAnalysis).Assembly.ManifestModule.Name, typeof(UCQuoteAnalysis).FullName, new System.Collections.Hashtable());
         }
 
+        private void UpdateActionLabel(Infragistics.Win.Misc.UltraLabel label, bool mouseOver, bool focused)
+        {
+            label.Appearance.FontData.Bold = (mouseOver || focused)
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.False;
+        }
+
         private void UB1_MouseEnter(object sender, EventArgs e)
         {
-            // UB1_MouseLeave undoes this, so both handlers must stay wired together or UL1 remains
-            // bold.
-            UL1.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            // UL1 stays bold while UB1 is either hovered or focused; the mouse and focus handlers
+            // each update only their own flag.
+            ub1MouseOver = true;
+            UpdateActionLabel(UL1, ub1MouseOver, ub1Focused);
         }
 
         private void UB1_MouseLeave(object sender, EventArgs e)
         {
-            UL1.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
+            ub1MouseOver = false;
+            UpdateActionLabel(UL1, ub1MouseOver, ub1Focused);
+        }
+
+        private void UB1_Enter(object sender, EventArgs e)
+        {
+            ub1Focused = true;
+            UpdateActionLabel(UL1, ub1MouseOver, ub1Focused);
+        }
+
+        private void UB1_Leave(object sender, EventArgs e)
+        {
+            ub1Focused = false;
+            UpdateActionLabel(UL1, ub1MouseOver, ub1Focused);
         }
 
         private void UB2_Click(object sender, EventArgs e)
@@ -318,14 +353,27 @@
 
         private void UB2_MouseEnter(object sender, EventArgs e)
         {
-            // Paired with UB2_MouseLeave in the same way as UB1 and UL1.
-            UL2.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            // Same hover/focus combination as UB1 and UL1.
+            ub2MouseOver = true;
+            UpdateActionLabel(UL2, ub2MouseOver, ub2Focused);
         }
 
         private void UB2_MouseLeave(object sender, EventArgs e)
         {
-            UL2.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-
+            ub2MouseOver = false;
+            UpdateActionLabel(UL2, ub2MouseOver, ub2Focused);
+        }
+
+        private void UB2_Enter(object sender, EventArgs e)
+        {
+            ub2Focused = true;
+            UpdateActionLabel(UL2, ub2MouseOver, ub2Focused);
+        }
+
+        private void UB2_Leave(object sender, EventArgs e)
+        {
+            ub2Focused = false;
+            UpdateActionLabel(UL2, ub2MouseOver, ub2Focused);
         }
 
     }
